Repainting a group makes lines, trails and particle systems lose their transparency. A line or trail that fades along its length comes back fully at its start alpha from end to end. A particle system whose start color uses two colors or gradients is flattened into one plain color.

The group color should replace only the hue. Every element should keep the alpha it was authored with: lines and trails their whole alpha gradient, and particle systems their start color mode and the alpha of each of their colors or gradients. Otherwise fading trails and multi-color effects cannot be tinted by player color.

Today `UpdateColores` tints every kind of element with the same trick. It calls `Mivoro.ColorAlfa(Color, someAlpha)`, taking the alpha from the element itself. For graphics and sprites that alpha is the element's one alpha, so nothing is lost. Lines, trails and particle systems hold more than one color, though, and the trick fits them badly.

For lines and trails the statement is `lin.startColor = lin.endColor = Mivoro.ColorAlfa(Color, lin.startColor.a)`. The chained assignment writes one value to both ends, and that value carries the start alpha. Take a trail authored to fade from alpha 1 at its head to alpha 0 at its tail. After one repaint both ends are the group color at alpha 1, and the fade is gone. It also never comes back, because the next repaint reads `startColor.a` again and gets 1. A line with several alpha keys in its gradient is cut down to a flat color too, since only two end colors are written.

For particle systems the comment already admits that only the single-color value's alpha is carried over. Assigning a plain `Color` to `main.startColor` switches the start color into single-color mode. A system set to two colors, a gradient, two gradients or random color loses that mode on the first repaint, and its `startColor.color` is probably not a useful alpha in those modes anyway.

These element types are exactly the ones that hold player-colored effects. Weapons and icons set `Color` from a player's or shadow brawler's color, and some of them surely carry trails or particles. So this matters in normal play, not only in odd cases.

I want one rule for every element: replace the RGB, and keep all the alpha structure as authored. For lines and trails the natural handle is `colorGradient`. Its getter returns a copy of the gradient. I can keep its `alphaKeys`, rewrite each color key to the group color at the key's own time, call `SetKeys` on that copy, and assign it back. Because I change the copied gradient in place rather than building a new `Gradient`, its blend mode stays as authored and I do not have to copy it by hand. Color keys ignore their own alpha, so the group color's alpha has no effect. That matches the present code, which also throws away the group color's alpha in favour of the element's.

I considered the smaller fix that stays closest to the current code: read `startColor.a` and `endColor.a` separately and write `startColor` and `endColor` separately. That keeps a two-point fade but still drops any inner alpha keys, and writing start and end flattens the gradient to two keys. Going through `colorGradient` costs about the same code and keeps everything, so I prefer it.

For particle systems I switch on `ParticleSystem.MinMaxGradient.mode`. In two-colors mode I build a new two-color value, each color being the group color with the alpha of `colorMin` or `colorMax`. In gradient mode I recolor `gradient` through the same gradient helper. In two-gradients mode I recolor `gradientMin` and `gradientMax`. In random-color mode I recolor `gradient` and set the mode back to random color, because the gradient constructor would leave it in gradient mode. After tinting, the random pick then only varies alpha, which is the honest result of one group color. Anything else, which is in practice the single-color mode, keeps today's behaviour of `Mivoro.ColorAlfa(nuevo, origen.color.a)`.

The gradient helper changes the gradient it is given. For `colorGradient` that object is already a copy. For the min-max gradients, the recolored gradient goes into a new `MinMaxGradient` that is assigned back through `main`. So whether that gradient is shared makes no difference to the result.

I put the two helpers as private static methods just before `UpdateColores`. They depend only on their arguments, and `Mivoro.ColorAlfa` is already called in that form here. The only other new names come from `UnityEngine`, which the file already imports: `Gradient`, `GradientColorKey`, `ParticleSystem.MinMaxGradient` and `ParticleSystemGradientMode`. Nothing public changes. `Color`, `Count`, `BuscarImagenes`, `UpdateColores` and `Clear` keep their signatures, so every caller that sets or reads `Color` keeps compiling and behaving the same for sprites and UI text.

The header comment says each element's own current alpha is passed along with the color. After this change that is too weak a description, so I rewrite it to say what each element type keeps. I also replace the particle comment that says only the single-color alpha is carried over.

A worked example makes the difference concrete. Take a trail whose gradient goes white alpha 1 at time 0, white alpha 0.5 at time 0.5 and white alpha 0 at time 1, and set `Color` to pure red. Today's code gives start and end both at (1, 0, 0, 1), a solid red trail. The new code gives color keys at times 0, 0.5 and 1, all red, with the alpha keys still at 1, 0.5 and 0: a red trail that still fades.

Now take a particle system in two-colors mode with `colorMin` at alpha 0.2 and `colorMax` at alpha 1, tinted blue. Today it becomes a single-color system with one alpha. Under the new code it stays two-colors, with blue at 0.2 and blue at 1.

Some edge cases need care. A gradient with a single color key stays at one key, just recolored. A line or trail that was never given a custom gradient still has the gradient Unity creates for it by default, so the same path works. Repainting many times is stable: the alpha keys are never rewritten from anything but themselves, so they do not drift the way the start alpha now overwrites the end alpha.

A test should set `Color` on a group holding a line with distinct start and end alphas, plus an inner alpha key. It should check that afterwards the RGB of every color key matches and every alpha key is unchanged, including after a second repaint. It should also check, for each `ParticleSystemGradientMode`, that the start color keeps its mode and its per-color or per-gradient alphas while taking the new RGB. Sprites and UI graphics should keep their present results exactly.

@@ -1,6 +1,10 @@
 /*
- * Applies one color to a group of UI graphics, sprites, lines, trails and particle systems,
- * passing each element's own current alpha along with the color. If floatRedAnimator is named and
+ * Applies one color to a group of UI graphics, sprites, lines, trails and particle systems while
+ * keeping each element's own transparency. Graphics and sprites keep their current alpha; lines
+ * and trails keep their whole alpha gradient, so a line that fades along its length still fades;
+ * particle systems keep their start color mode (single color, two colors, gradient, two gradients
+ * or random color) and the alpha of each of its colors or gradients. Only the RGB of the group
+ * color is applied, as before. If floatRedAnimator is named and
  * an Animator is found, setting Color only writes color.r to that animator float, and Update
  * repaints whenever the stored color differs from the last frame's. Without an Animator, setting
  * Color repaints at once.
@@ -87,6 +91,43 @@
             lines = GetComponentsInChildren<LineRenderer>();
         }
     }
+    /// <summary>
+    /// Recolors every color key of the gradient to the given color, keeping the key times, the
+    /// alpha keys and the blend mode. The gradient passed in is modified and returned.
+    /// </summary>
+    static Gradient RecolorearGradiente(Gradient gradiente, Color nuevo)
+    {
+        var colores = gradiente.colorKeys;
+        for (int i = 0; i < colores.Length; i++)
+            colores[i].color = nuevo;
+        gradiente.SetKeys(colores, gradiente.alphaKeys);
+        return gradiente;
+    }
+
+    /// <summary>
+    /// Recolors a particle start color while keeping its mode and the alpha of each of its
+    /// colors or gradients.
+    /// </summary>
+    static ParticleSystem.MinMaxGradient RecolorearInicio(ParticleSystem.MinMaxGradient origen, Color nuevo)
+    {
+        switch (origen.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(Mivoro.ColorAlfa(nuevo, origen.colorMin.a), Mivoro.ColorAlfa(nuevo, origen.colorMax.a));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(RecolorearGradiente(origen.gradient, nuevo));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(RecolorearGradiente(origen.gradientMin, nuevo), RecolorearGradiente(origen.gradientMax, nuevo));
+            case ParticleSystemGradientMode.RandomColor:
+                // The gradient constructor selects gradient mode, so random color is restored.
+                var aleatorio = new ParticleSystem.MinMaxGradient(RecolorearGradiente(origen.gradient, nuevo));
+                aleatorio.mode = ParticleSystemGradientMode.RandomColor;
+                return aleatorio;
+            default:
+                return new ParticleSystem.MinMaxGradient(Mivoro.ColorAlfa(nuevo, origen.color.a));
+        }
+    }
+
     public void UpdateColores()
     {
         if (graficoUI != null)
@@ -107,14 +148,16 @@
             foreach (var lin in lines)
             {
                 if (lin)
-                    lin.startColor = lin.endColor = Mivoro.ColorAlfa(Color, lin.startColor.a);
+                    // colorGradient returns a copy, so it is recolored and assigned back with its
+                    // alpha keys untouched.
+                    lin.colorGradient = RecolorearGradiente(lin.colorGradient, Color);
             }
 
         if (trails != null)
             foreach (var tra in trails)
             {
                 if (tra)
-                    tra.startColor = tra.endColor = Mivoro.ColorAlfa(Color, tra.startColor.a);
+                    tra.colorGradient = RecolorearGradiente(tra.colorGradient, Color);
             }
 
         if (partSys != null)
@@ -123,9 +166,10 @@
                 if (ps)
                 {
                     // main is a handle into the particle system, so assigning startColor through
-                    // it changes the system. Only the single-color value's alpha is carried over.
+                    // it changes the system. The start color keeps its mode and the alpha of each
+                    // of its colors or gradients.
                     var main = ps.main;
-                    main.startColor = Mivoro.ColorAlfa(Color, main.startColor.color.a);
+                    main.startColor = RecolorearInicio(main.startColor, Color);
                 }
             }
     }
